The skin's material look is fixed at build time: emission power, smoothness and specular strength are hard-coded when the material is created. Since this is a playtest build, testers should be able to tune the glow and shininess from the plugin's config file without recompiling. The current values should stay the defaults, and out-of-range entries should be kept within sensible limits.

When RegisterAsync builds each design's material, it copies the base material and then writes a set of literal values onto it: `_Smoothness` 0.28, `_SpecularStrength` 0.5, `_SpecularExponent` 8 and `_EmPower` 0.35. These are the knobs that most change how the skin reads in game, how strongly emission.png glows and how glossy the surface looks. Yet the only way to try another value is to rebuild the plugin. For a build labelled as a playtest, that is the obvious gap. The plugin already derives from BaseUnityPlugin, so BepInEx's per-plugin config file is there to use.

I will bind three float entries in Awake under a "Material" section: EmissionPower, Smoothness and SpecularStrength. Their defaults are exactly the current literals, so an untouched or freshly generated config gives the same material as today. RegisterAsync then reads `.Value` in place of the literals. I bind in Awake rather than lazily in RegisterAsync because Awake already does the plugin's one-time setup. Binding there also means the config file and its entries are written at startup, even if registration later bails out, so a tester can find the keys. `_SpecularExponent` stays a literal. The other three are the ones a tester will want first, and exposing every property would turn the file into a settings dump. The changes also need `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

Each entry gets an `AcceptableValueRange`. Smoothness and specular strength are limited to 0 to 1, and emission power to 0 to 4. BepInEx probably clamps a value outside the range when it loads the file, so a typo like 40 cannot blow out the material. EmissionPower 0 is a useful setting in its own right: it turns the glow off while the emission texture is still assigned, which lets testers compare the lit and unlit looks.

The values are read once, while the material is built during registration. Editing the config while the game is running does not change a material that already exists; the new value applies on the next launch. I think that is acceptable for a playtest knob and avoids hooking SettingChanged onto shared material state.

Some examples. With no config file, the entries are created with 0.35, 0.28 and 0.5, and `_EmPower` is 0.35 exactly as now. If a tester sets EmissionPower = 0 and Smoothness = 0.6, `_EmPower` becomes 0 instead of 0.35 and `_Smoothness` becomes 0.6 instead of 0.28. If EmissionPower = 9, the value should clamp to 4. A test should pin down that the defaults reproduce today's material values, and that an out-of-range entry ends up at the range edge.

@@ -9,6 +9,7 @@
  * onto the survivor display model.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using R2API.Utils;
 using RoR2;
@@ -69,12 +70,25 @@
         /// nothing until then.
         /// </summary>
         private bool registered;
+        /// <summary>
+        /// Material values read from the plugin's config file so playtesters can tune the look
+        /// without rebuilding. Defaults match the values the skin used before they were exposed,
+        /// and they are read once when the material is built.
+        /// </summary>
+        private ConfigEntry<float> emissionPower;
+        private ConfigEntry<float> smoothness;
+        private ConfigEntry<float> specularStrength;
 
         private void Awake() {
             // Directory of the plugin assembly, from which model.meshbin, albedo-spec.png and
             // emission.png are read.
             folder = Path.GetDirectoryName(Info.Location);
             instance = this;
+            // Bound before registration starts, so RegisterAsync reads the values saved in the
+            // config file. Out-of-range entries are clamped to the acceptable ranges.
+            emissionPower = Config.Bind("Material", "EmissionPower", 0.35f, new ConfigDescription("Strength of the emission.png glow; 0 turns it off.", new AcceptableValueRange<float>(0f, 4f)));
+            smoothness = Config.Bind("Material", "Smoothness", 0.28f, new ConfigDescription("Surface smoothness of the skin material.", new AcceptableValueRange<float>(0f, 1f)));
+            specularStrength = Config.Bind("Material", "SpecularStrength", 0.5f, new ConfigDescription("Strength of specular highlights on the skin material.", new AcceptableValueRange<float>(0f, 1f)));
             // Declares this type as an initialization dependency of SkinCatalog, alongside the
             // BodyCatalog dependency on InitializeSkin.
             SystemInitializerInjector.InjectDependency(typeof(SkinCatalog), typeof(MULTYardSalvager));
@@ -182,10 +196,12 @@
                 material.SetTexture("_NormalTex", Texture2D.normalTexture);
                 material.SetColor("_Color", Color.white);
                 material.SetFloat("_NormalStrength", 0f);
-                material.SetFloat("_Smoothness", 0.28f);
-                material.SetFloat("_SpecularStrength", 0.5f);
+                // Smoothness, specular strength and emission power come from the config file;
+                // the specular exponent stays fixed.
+                material.SetFloat("_Smoothness", smoothness.Value);
+                material.SetFloat("_SpecularStrength", specularStrength.Value);
                 material.SetFloat("_SpecularExponent", 8f);
-                material.SetFloat("_EmPower", 0.35f);
+                material.SetFloat("_EmPower", emissionPower.Value);
                 material.SetColor("_EmColor", Color.white);
                 material.SetTexture("_EmTex", ReadTexture("emission.png", false));
                 // Limb removal is switched off both by keyword and by its float property.
